While an export is running, the window gives no sign of life until the exporter reports rows. A slow query can sit at "Rows saved: 0" for minutes, and there is no way to tell a busy export from a hung one. When the export ends, the window also does not say how long it took, for success or failure.

The window should show a running elapsed time, updated about once a second from the moment the export starts. The result message should include the total time taken, in both the success case and the error case.

Today the only moving parts in the window are the three texts that Stats writes, and Stats runs in only two situations: once with zeros in Window_Loaded, and afterwards whenever the exporter calls back through MiddleExport or FinishExport. The exporter decides when those callbacks happen. It probably reports only as rows are written, so nothing calls back while the SQL itself is still executing. For a heavy query the user sees "Rows saved: 0" and "Save rate: 0 rows/second" with no change at all, and cannot tell a working export from a stuck one.

The feedback area has a similar gap at the end. FinishExport sets TextBlockExportFeedback to either the bare exceptionMessage or the fixed text "Save Complete". The row count and rate are there, but the wall-clock time is not. For a query that someone means to rerun or schedule, the total time is the one figure they actually want.

The window has to measure this itself, because it owns the start and the end of the export. Window_Loaded makes the BeginInvoke call, and FinishExport is the single point where completion arrives. A Stopwatch started just before BeginInvoke and stopped in FinishExport covers the whole span, from opening the query to writing the last row. System.Diagnostics is already imported for Process, so no new import is needed for it.

The display also needs something that fires on a schedule and does not depend on the exporter. I want a DispatcherTimer with a one-second interval. Its Tick runs on the UI thread, like the callbacks, which the comment in Window_Loaded notes are marshalled through the Dispatcher. So the tick handler can write to controls directly and cannot race FinishExport. A System.Threading timer would fire on a pool thread and would need its own Dispatcher.Invoke, so it adds nothing but risk. The one new import is System.Windows.Threading.

I could have fed the elapsed time through Stats, since Stats already repaints on every progress callback. But Stats runs only when the exporter reports, and that is exactly the time when the user does not need reassurance. Stats takes rows and rate from the exporter, while the clock belongs to the window. So I leave Stats and the exporter's reporting untouched and add a separate small path for the clock.

The running time has to go into a control that already exists, because this change touches only the code-behind. TextBlockExportFeedback is the natural place. FinishExport overwrites it anyway with the outcome, so while the export runs it can read "Elapsed: 00:00:12", and at the end it switches to the result. I write the first value right after starting the timer, so the label does not keep whatever the XAML puts there for the first second. The border style is left alone while running, because FinishExport is still the only place that picks good or bad.

For the format I avoid the custom TimeSpan format strings. I build hours, minutes and seconds with string.Format and "{0:00}:{1:00}:{2:00}", using the integer part of TotalHours for the first field. An export that passes a day then reads 25:03:10 instead of wrapping back to 01:03:10. In that one place, FormatElapsed, three seconds formats as 00:00:03 and sixty-five seconds as 00:01:05.

Here are concrete outcomes. A successful export that takes 65 seconds now shows "Save Complete" in the feedback area; afterwards it shows "Save Complete in 00:01:05". An export that fails after 3 seconds with the message "Invalid object name 'x'." now shows exactly that text. Afterwards it shows that text, a line break, and "Failed after 00:00:03". The exception text stays first and unchanged, so nothing that reads the message loses it. During either run, before any row arrives, the label counts 00:00:00, 00:00:01, and so on, where today it never changes.

The clock has to stop in every way the export can end. In FinishExport I stop both the timer and the stopwatch before the outcome branch. That keeps the figure in the final message fixed, and no later tick can replace the result with "Elapsed: ...". CleanUpAndClose also has to stop them. On Cancel the UI thread then blocks in EndInvoke, and the closed window must not keep a live timer. When the auto-close checkbox is set, FinishExport calls CleanUpAndClose and the stop runs twice. Stopping a stopped DispatcherTimer or Stopwatch does nothing, so I put both stops in one helper, StopElapsedClock, and call it from both places.

The helper checks for null, because the fields are set only partway through Window_Loaded. If FileName, ConnectionString or Sql is missing, the window closes before the clock exists, and if CreateText throws, the timer is never built. CleanUpAndClose is unlikely to run in those cases, since it is reached only from the button or from FinishExport. Still, a helper that is safe with unset fields costs two if statements. ShowElapsed reads myStopwatch without a check, but it runs only from Window_Loaded after the stopwatch is created and from ticks of a timer that exists only after that point.

There is one ordering detail on Cancel. CleanUpAndClose blocks the UI thread in EndInvoke until Start returns, so no ticks would be handled during that wait anyway. Stopping first just makes the intent explicit and keeps a queued tick from touching a closing window. I do not change how Cancel talks to the exporter. The Cancel flag, EndInvoke and the dispose order stay as they are.

The callers need nothing new. They still set FileName, ConnectionType, ConnectionString and Sql and show the window, and the public surface is unchanged. A test should check that FormatElapsed gives 00:00:03 for three seconds, 00:01:05 for sixty-five, and 25:00:00 for twenty-five hours. It should also check that after FinishExport with an empty message the feedback reads "Save Complete in " followed by the frozen time, and that a non-empty message is followed by a newline and "Failed after ". Finally, it should confirm that the timer is stopped after FinishExport and after CleanUpAndClose.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.Data.SqlClient;
+using System.Windows.Threading;
 
 namespace AdHocQ
 {
@@ -28,6 +29,16 @@
         SendResultsExport.StartHandler myStartDel;
         IAsyncResult myAsyncResult;
         StreamWriter myWriter;
+        /// <summary>
+        /// Measures the time since the export started; stopped in FinishExport so the final
+        /// figure stays fixed.
+        /// </summary>
+        Stopwatch myStopwatch;
+        /// <summary>
+        /// Refreshes the elapsed time once a second on the UI thread, so the window shows
+        /// progress even while the query has not yet returned its first row.
+        /// </summary>
+        DispatcherTimer myElapsedTimer;
 
         public WindowResultsExport()
         {
@@ -70,6 +81,13 @@
             myExporter = new SendResultsExport.DelegatedExporter(this.Dispatcher, middleDel, finishDel,
                 this.ConnectionType, this.ConnectionString, this.Sql, myWriter);
             myStartDel = new SendResultsExport.StartHandler(this.myExporter.Start);
+            // The clock starts just before the export so the elapsed time covers the whole query.
+            myStopwatch = Stopwatch.StartNew();
+            myElapsedTimer = new DispatcherTimer();
+            myElapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            myElapsedTimer.Tick += new EventHandler(this.ElapsedTimer_Tick);
+            myElapsedTimer.Start();
+            ShowElapsed();
             // Start runs on a thread-pool thread, so the window stays responsive during the
             // export.
             myAsyncResult = myStartDel.BeginInvoke(null, null);
@@ -93,14 +111,19 @@
             ButtonOpenFolder.IsEnabled = true;
             ButtonCancel.Content = "Close";
 
+            // Freeze the clock so the figure in the feedback text is the total time taken, and no
+            // later tick replaces the result.
+            StopElapsedClock();
+
             if (!string.IsNullOrEmpty(exceptionMessage))
             {
-                TextBlockExportFeedback.Text = exceptionMessage;
+                TextBlockExportFeedback.Text = exceptionMessage
+                    + "\nFailed after " + FormatElapsed(myStopwatch.Elapsed);
                 BorderExportFeedback.Style = (Style)(Application.Current.Resources["Border_Feedback_Bad"]);
             }
             else
             {
-                TextBlockExportFeedback.Text = "Save Complete";
+                TextBlockExportFeedback.Text = "Save Complete in " + FormatElapsed(myStopwatch.Elapsed);
                 BorderExportFeedback.Style = (Style)(Application.Current.Resources["Border_Feedback_Good"]);
 
                 // Auto-close happens only after a successful export, so an error message stays
@@ -120,6 +143,46 @@
         }
 
         /// <summary>
+        /// Runs once a second while the export is in progress.
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Shows the running time in the feedback area; FinishExport replaces it with the result.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TextBlockExportFeedback.Text = "Elapsed: " + FormatElapsed(myStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Safe to call more than once and before Window_Loaded has created the clock.
+        /// </summary>
+        private void StopElapsedClock()
+        {
+            if (myElapsedTimer != null)
+            {
+                myElapsedTimer.Stop();
+            }
+            if (myStopwatch != null)
+            {
+                myStopwatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds; hours keep counting past 24 for very long exports.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// After FinishExport this button reads Close and runs the same path.
         /// </summary>
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -135,6 +198,8 @@
         /// </summary>
         private void CleanUpAndClose()
         {
+            // No more ticks once the window is going away; EndInvoke below blocks the UI thread.
+            StopElapsedClock();
             // Call EndInvoke() to allow for clean garbage collection.
             this.myStartDel.EndInvoke(this.myAsyncResult);
             // Be sure to close the file.
